The PTPHYSH table definition spells out every column id, every begin and end position, both key lengths, the record size and the column and index counts by hand, though each follows from the order and width of the columns. Changing one width or inserting one column means recalculating everything after it, and a slip gives a descriptor that contradicts itself without any error. I want a column's place and the totals to follow from the column list itself. The descriptor must hold exactly the same values as today, and the buffer size stays a set figure.

The constructor describes eight columns, and for each one it states an id, a name, a type, a precision, a begin position, an end position and a maximum length. Only four of those are real facts about the column: name, type, precision and length. The id is its place in the list, and the two positions depend on what comes before it. They are typed out anyway, so the same information is stored several times over.

The rule behind the positions is regular. Each column ends at its begin position plus its lMaxLen, and the next one begins 2 after that end. PtPhysH runs from 0 to 8, PtPhys from 10 to 18, and so on up to Comment at 50 to 4051, Deleted at 4053 to 4061 and Audit at 4063 to 4071. I have checked all eight columns against that rule and none departs from it, so the positions can be derived without a special case.

The totals obey the same rule. The record size of 4073 is Audit's end plus 2, as the comment above the table descriptor says, which is also the sum of all widths with 2 for each column: seven columns at 10 each and Comment at 4003. The primary key length of 10 is one column of width 8 plus 2, and the other index has 20 for two such columns. One small calculation therefore covers positions, key lengths and record size.

What goes wrong today is easiest to see with a width change. Suppose Comment is cut to precision 2000 and length 2001. Under the present lines its end has to become 2051, Deleted has to move to 2053 and 2061, Audit to 2063 and 2071, and lRecSize to 2073. That is six numbers to work out besides the two that are actually changing, and missing any of them still compiles and constructs quietly.

With the new lines the same change touches a single call, the one for Comment, which becomes type 1, precision 2000, length 2001. Deleted then asks for the span of the six columns before it, which is five times 10 plus 2003, so it begins at 2053 and ends at 2061. Audit comes out at 2063 and 2071, and the record size at 2073. Nobody has to do the sums.

Adding a column shows the other half of the problem. If a ninth column of length 8 goes in after Audit, today its id and positions are typed by hand, and siNumCol and lRecSize must be raised separately. Forget siNumCol and the descriptor says 8 while pColumn holds nine entries. With the new lines the column gets id 9 and positions 4073 to 4081, the count is 9 and the record size is 4083, all from one further call.

I put the arithmetic in SpanOf, which takes a sequence of columns and sums lMaxLen plus 2 over them. AddColumn uses it on the columns already present to find where the next one begins. The two indexes use it on their key columns, and the table descriptor uses it on the whole list. Keeping the 2 in one place matters, because positions and record size must agree on the gap or the layout no longer closes.

An alternative is to keep the object initialisers and run a second pass that fills in the positions afterwards. It works, but it leaves a period in which the entries are incomplete, and it keeps the long repeated blocks that make the table hard to scan. Another is a set of named constants, each built from the one before, but that still needs a correct link per column and an insertion still means rewiring a neighbour. Appending through AddColumn gives finished entries in one step.

I also consider keeping a running position in a field or passing it by reference. Summing the existing list on each call avoids that extra state, so there is nothing that can drift apart from the list. The cost is a repeated pass over at most eight short entries while the object is being built, which is of no consequence here.

For an empty list SpanOf returns 0, which is precisely the begin position PtPhysH needs, so the first column requires no separate branch. The id comes from the count plus one, giving 1 for the first and 8 for Audit. The list has to exist before the first call, so the constructor assigns an empty one to PTPHYSH_col and then fills it. pColumn is still given that same list.

The numeric types deserve some care. The descriptor types are declared elsewhere, and the prefixes suggest that the si members are short and the l members are wider, which siColIdxId being a short array probably confirms. I therefore cast the id and the counts to short explicitly, and SpanOf casts its sum to int before returning it. The largest value involved is 4073, so no cast can lose anything.

Two things stay hand-set on purpose. lBufSize is 4106, and nothing near it explains how that figure relates to the record size. It is 33 larger, but one example is no basis for a formula, so I leave the number alone and say in the comment that it is not derived. The column ids in the index keys also remain explicit, since which columns form a key is a design choice. Inserting a column ahead of them still means revising those ids, both in siColIdxId and in the expression for the key length.

The comments need a matching look. The one above the columns, which compares them with PTPHYS and gives Comment and Audit as examples, remains correct because the positions are the same. The one above the table descriptor says that the two counts repeat the lists, and that stops being a fair description once they are read from the lists, so I reword it. A short line above the calls explains the argument order, because a row such as 2, 10, 8 is not obvious by itself.

A test should pin the finished descriptor, because the values must not move. It would construct the object and compare the ids, names, types, precisions, positions and lengths of all eight columns with the figures written out literally, then check key lengths of 10 and 20, a record size of 4073, a buffer size of 4106, and counts of 8 and 2. The expected numbers should be literals and not computed by the same rule, otherwise an error in the gap would pass unnoticed.

@@ -5,6 +5,7 @@
  * returns the stored descriptor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -23,94 +24,48 @@
             return PTPHYSH_tab;
         }
 
+        /// <summary>
+        /// Returns the room the given columns take up: lMaxLen plus 2 for each of them.
+        /// </summary>
+        private static int SpanOf(IEnumerable<stHdrOO4Ocol> columns)
+        {
+            return (int)columns.Sum(c => c.lMaxLen + 2);
+        }
+
+        /// <summary>
+        /// Appends a column to PTPHYSH_col. Its id and positions follow from the columns that
+        /// are already in the list.
+        /// </summary>
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            int begPos = SpanOf(PTPHYSH_col);
+            PTPHYSH_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(PTPHYSH_col.Count + 1),
+                szName = name,
+                siType = type,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + maxLen,
+                lMaxLen = maxLen,
+            });
+        }
+
         public PTPHYSH()
         {
             // Every column after PtPhysH sits 10 positions later than its PTPHYS counterpart. For
             // example, Comment spans 50 to 4051 instead of 40 to 4041, and Audit ends at 4071
             // instead of 4061.
-            PTPHYSH_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol()
-                {
-                    siColId = 1,
-                    szName = "PtPhysH",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "PtPhys",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Patient",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "Physician",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 5,
-                    szName = "IsPrimary",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 6,
-                    szName = "Comment",
-                    siType = 1,
-                    lPrec = 4000,
-                    lBegPos = 50,
-                    lEndPos = 4051,
-                    lMaxLen = 4001,
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 7,
-                    szName = "Deleted",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 4053,
-                    lEndPos = 4061,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 8,
-                    szName = "Audit",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 4063,
-                    lEndPos = 4071,
-                    lMaxLen = 8,
-                }
-            };
+            PTPHYSH_col = new List<stHdrOO4Ocol>();
+            // Name, siType, lPrec, lMaxLen. The order of the calls sets ids and positions.
+            AddColumn("PtPhysH", 2, 10, 8);
+            AddColumn("PtPhys", 2, 10, 8);
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("Physician", 2, 10, 8);
+            AddColumn("IsPrimary", 2, 5, 8);
+            AddColumn("Comment", 1, 4000, 4001);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("Audit", 2, 10, 8);
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
             // The primary entry is first in the list, which is why siPrimaryIdx below is 0.
             indexList.Add(new stHdrOO4Oindex()
@@ -121,7 +76,7 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = SpanOf(PTPHYSH_col.Where(c => c.siColId == 1)),
                 siColIdxId = new short[]
                 {
                     1
@@ -137,7 +92,7 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 2,
-                lKeyLen = 20,
+                lKeyLen = SpanOf(PTPHYSH_col.Where(c => c.siColId == 2 || c.siColId == 3)),
                 siColIdxId = new short[]
                 {
                     2,
@@ -145,16 +100,17 @@
                 }
             });
             PTPHYSH_idx = indexList;
-            // lRecSize 4073 is Audit's lEndPos of 4071 plus 2, which is 10 more than PTPHYS for
-            // the added leading column. siNumCol 8 and siNumIdx 2 repeat the list counts.
+            // lRecSize comes to 4073, Audit's lEndPos of 4071 plus 2, which is 10 more than
+            // PTPHYS for the added leading column. siNumCol and siNumIdx are taken from the
+            // lists. lBufSize is not derived and has to be set by hand.
             PTPHYSH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTPHYSH",
-                siNumCol = 8,
-                lRecSize = 4073,
+                siNumCol = (short)PTPHYSH_col.Count,
+                lRecSize = SpanOf(PTPHYSH_col),
                 lBufSize = 4106,
                 pColumn = PTPHYSH_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PTPHYSH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTPHYSH_idx
             };
